When a swooper is hit, the hurt flash always turns it pure red for a fixed eighth of a second and then forces the material to plain white. A swooper whose material has any other color gets repainted white on its first frames and after every hit. The flash color and length also cannot be tuned per enemy from the inspector. The flash should end by returning the material to the color it had before the hit. Designers should be able to set the flash color and duration, with defaults that match today's look.

The hurt feedback is split between takeDamage and Update. takeDamage reads the material color and writes it back three times, setting r to 1, then g to 0, then b to 0. That leaves pure red with the existing alpha. It also resets colorCounter to 0. Update does not know whether a flash is running. It infers one from the green channel: whenever material.color.g is not exactly 1, it adds Time.deltaTime to colorCounter. Once colorCounter passes 1f / 8f, it writes r, g and b back to 1, again in three read-modify-write steps.

That inference is the root of the problem. The green check cannot tell the red tint apart from a material that simply is not white. Take a swooper whose material starts at (0.5, 0.8, 1, 1). On its first frame g is 0.8, so Update treats it as hurt. colorCounter starts at 0 and climbs, and after about 0.125 seconds the material turns (1, 1, 1, 1). The designer's color is gone before the player has done anything. After a hit the same enemy goes red and then white again, never back to (0.5, 0.8, 1, 1). Only a material that is exactly white survives the current logic. The exact float comparison with 1f makes even that fragile.

The second gap is tuning. Red and 1f / 8f are literals inside the methods. Every swooper flashes the same way, and changing the feel means editing code. The class already exposes textures, sounds and prefabs as public fields so the inspector can set them per instance. The flash color and duration belong in the same place.

The most direct fix for the first problem would be to capture the material color once in Start and restore that. The file already uses Start to look up target, so this would be easy. I prefer to capture the color at the moment a flash begins, inside takeDamage, for two reasons. A capture in Start only works if Start has run before the first hit, and a freshly instantiated swooper that is damaged in the same frame would restore an all-zero color. Another script might also change the material color at runtime, and a capture taken at hit time respects whatever the color is then. The catch is that a second hit during a flash must not capture the red tint as the color to restore. So the capture happens only when no flash is already running.

That needs explicit state instead of the green check, so I introduce a private flashing flag and a private baseColor. takeDamage records baseColor if flashing is false, paints the hurt color, sets flashing and resets colorCounter. Update counts colorCounter only while flashing is set. Once colorCounter exceeds the duration, it assigns baseColor back in one step and clears the flag. No colour component is compared for equality any more, so a material of any color is left alone until it is actually hit.

For the tunable part I add two public fields, hurtColor and hurtFlashTime. Designers set them by those names in the inspector. The file gives defaults in the constructor, where health = 2 already lives, rather than in field initializers. I follow that and set hurtColor to new Color(1f, 0f, 0f, 1f) and hurtFlashTime to 1f / 8f there. A swooper placed without touching the new fields therefore flashes exactly as red, for exactly as long, as today.

Alpha needs a decision. The old takeDamage never touched alpha; it changed only r, g and b. If I assigned hurtColor wholesale, a designer picking a color in the inspector could make the enemy more or less transparent while hurt, which the old code never did. So the tint takes hurtColor's r, g and b but copies alpha from baseColor. The field's doc comment says its alpha is ignored. Restoring baseColor at the end then brings back the exact original, alpha included, which equals what was there before.

The three-step color writes in both methods go away as a side effect. With a full Color in hand, each place becomes a single assignment to GetComponent<Renderer>().material.color. I am not changing anything else about how the renderer is reached. The file calls GetComponent on every use, and that pattern stays as it is.

The Update comment explaining the green channel becomes false and is replaced by one that describes the flag and hurtFlashTime. The header comment at the top says takeDamage "tints it red" and Update "clears the tint about an eighth of a second later". That is now only the default, and "clears" undersells the restore. I reword it to name hurtColor, hurtFlashTime and the return to the material's own color.

Here is the case that matters most. Take a material of (0.5, 0.8, 1, 1) and a hit at default settings. Under the present lines the swooper turns white about 0.125 s after spawning. A hit makes it (1, 0, 0, 1), and it is white again after 0.125 s. Under the new lines it stays (0.5, 0.8, 1, 1) until hit. The hit captures that as baseColor, shows (1, 0, 0, 1), and after colorCounter exceeds 0.125 it returns to (0.5, 0.8, 1, 1). Now take a plain white material, a hurtColor of (1, 1, 0, 0.2) and a hurtFlashTime of 0.3. The hit shows (1, 1, 0, 1), because alpha comes from baseColor. Update then restores (1, 1, 1, 1) on the first frame where colorCounter is above 0.3. With defaults on a white material, old and new behave identically: red for just over 0.125 s, then white.

Repeated hits behave sensibly. A second hit 0.05 s into a flash finds flashing already true. It skips the capture, repaints the hurt color, and resets colorCounter to 0, so the flash lasts another full hurtFlashTime from the second hit. That matches the old reset of colorCounter, and the original color still comes back at the end. A hurtFlashTime of 0, or a negative one, makes the comparison !(colorCounter <= hurtFlashTime) true on the first Update with a positive deltaTime. The tint then shows for at most a frame rather than sticking, which is a reasonable reading of "no flash". On a fatal hit, Destroy takes effect at the end of the frame, so the flash state does not matter afterwards.

Nothing outside the flash changes. takeDamage keeps its signature and order: sound first, then tint, health, drop and explosion on death, velocity reset and hurtAnim. Movement, the texture cycle and collision pushes are untouched. No other script reads the new private state, and the new public fields are additive. Existing scenes pick up the constructor defaults for them.

A play-mode test should pin down three things. A swooper with a non-white material keeps that color for several seconds without being hit. After one hit it shows hurtColor's r, g and b with its own alpha, then returns to the exact pre-hit color once hurtFlashTime has passed. Two hits within the flash window still end on the original color rather than the hurt color.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that becomes active once the object named player is within 25 units on both x
  * and z. While active it alternates between two textures and moves along negative x. takeDamage
- * tints it red, and Update clears the tint about an eighth of a second later; on death it spawns a
- * drop and an explosion. Collisions push it away from whatever it hits.
+ * tints it with hurtColor (red by default), and Update restores the material's own color once
+ * hurtFlashTime seconds (an eighth of a second by default) have passed; on death it spawns a drop
+ * and an explosion. Collisions push it away from whatever it hits.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,17 @@
 
 	public GameObject hurtAnim;
 
+	/// <summary>
+	/// Color the material takes while the hurt flash lasts. Its alpha is ignored, so a flash
+	/// never changes how transparent the swooper is.
+	/// </summary>
+	public Color hurtColor;
+
+	/// <summary>
+	/// Seconds the hurt flash stays on screen before the material's own color comes back.
+	/// </summary>
+	public float hurtFlashTime;
+
 	private float distance;
 
 	private float zdistance;
@@ -46,12 +58,25 @@
 
 	private float colorCounter;
 
+	/// <summary>
+	/// True from a hit until the flash ends; Update only counts colorCounter while it is set.
+	/// </summary>
+	private bool flashing;
+
+	/// <summary>
+	/// Material color captured when a flash starts, restored when it ends.
+	/// </summary>
+	private Color baseColor;
+
 	private GameObject target;
 
 	public swooper() : base()
 	{
 		// A default instance dies after two hits of damage 1.
 		health = 2;
+		// A default hit flashes pure red for an eighth of a second.
+		hurtColor = new Color(1f, 0f, 0f, 1f);
+		hurtFlashTime = 1f / 8f;
 	}
 
 	public virtual void Start()
@@ -103,22 +128,15 @@
 				GetComponent<Rigidbody>().velocity = velocity;
 			}
 		}
-		// A green channel below 1 marks the red tint set by takeDamage; once it has lasted over
-		// 0.125 seconds, the color returns to white.
-		if (GetComponent<Renderer>().material.color.g != 1f)
+		// While a hurt flash is on, count how long it has lasted and put back the material's own
+		// color once it has lasted over hurtFlashTime seconds.
+		if (flashing)
 		{
 			colorCounter += Time.deltaTime;
-			if (!(colorCounter <= 1f / 8f))
-			{
-				Color color = GetComponent<Renderer>().material.color;
-				color.r = 1;
-				GetComponent<Renderer>().material.color = color;
-				Color color2 = GetComponent<Renderer>().material.color;
-				color2.g = 1;
-				GetComponent<Renderer>().material.color = color2;
-				Color color3 = GetComponent<Renderer>().material.color;
-				color3.b = 1;
-				GetComponent<Renderer>().material.color = color3;
+			if (!(colorCounter <= hurtFlashTime))
+			{
+				GetComponent<Renderer>().material.color = baseColor;
+				flashing = false;
 			}
 		}
 	}
@@ -126,15 +144,16 @@
 	public virtual void takeDamage(int damage)
 	{
 		GetComponent<AudioSource>().PlayOneShot(hurtSound);
-		Color color = GetComponent<Renderer>().material.color;
-		color.r = 1;
+		// Remember the material's own color only when a new flash starts, so a hit during a
+		// flash does not take the hurt color for the color to restore.
+		if (!flashing)
+		{
+			baseColor = GetComponent<Renderer>().material.color;
+		}
+		Color color = hurtColor;
+		color.a = baseColor.a;
 		GetComponent<Renderer>().material.color = color;
-		Color color2 = GetComponent<Renderer>().material.color;
-		color2.g = 0;
-		GetComponent<Renderer>().material.color = color2;
-		Color color3 = GetComponent<Renderer>().material.color;
-		color3.b = 0;
-		GetComponent<Renderer>().material.color = color3;
+		flashing = true;
 		colorCounter = 0f;
 		health = health - damage;
 		if (health <= 0)
